Code that wants to restrict a process query by a right picked at run time, for instance one read from settings or chosen in a drop-down, cannot ask for the matching filter. The four filters in ProcessConfiguration.Rights are only separate static properties, so each caller has to write its own mapping, and nothing lists the choices. Let callers name a process right as a value, enumerate the available rights, and get the filter for one. A value that is not a known right should be refused with an argument exception. The four existing properties must keep returning filters with the same rights names.

ProcessConfiguration.Rights offers four filters, View, Admin, ManageProcessList and LaunchableProcessList, each an auto-property with a private setter that the static constructor fills once. That works well when the right is known while the calling code is being written. It gives no help when the right is data, because there is no type whose values stand for the rights and no member that takes such a value and returns a filter.

The practical result is that a caller with a configurable right writes a switch over the four properties, or resorts to reflection. A home-made mapping is easy to get slightly wrong, because the property names are not the rights names that are sent. Admin carries "AdminIPA" and View carries "ViewProcessList", while the other two happen to match their property names. A caller who assumes that name and text always agree is right for half of the filters and wrong for the rest.

I want an enum, Right, with one member per existing filter, and a method, Rights.GetFilter, that turns a member into its filter. The enum covers the listing half of the need without further API: Enum.GetValues yields the choices for a drop-down, and Enum.Parse reads one back from a settings file. I place it directly in ProcessConfiguration, after the enum that ends with Id, so callers write ProcessConfiguration.Right much as they already write ProcessConfiguration.Property.

The cheapest version would be a switch inside GetFilter that returns the existing properties. I decide against it because it leaves two lists to maintain, the assignments in the static constructor and the cases in the switch, and they can drift apart. Instead the static constructor builds one dictionary keyed by Right, and both GetFilter and the four properties read from it. Each pairing of a right with its rights name is then written in exactly one place.

Taking the rights name itself as a string parameter is another possibility, and I reject that too. It would turn strings such as "AdminIPA" into something callers have to know, when today they only appear inside the static constructor. It would also invite arbitrary text into the query filter. An enum keeps those strings where they are and lets the compiler check the usual case.

The existing properties have to stay compatible. They keep their names, their type and their public getters, and the private setters they lose could only be used inside Rights. Each filter is still created once, in the static constructor, so reading Rights.View twice gives the same instance as it does now, and GetFilter(Right.View) gives that instance as well. The four rights names go into the dictionary unchanged, since the server side presumably matches on them.

Taking Admin as an example, Rights.Admin returns a filter whose Xml was set to "AdminIPA", and that is the only way to reach it at present. Afterwards Rights.Admin looks up Right.Admin and returns a filter built with the same "AdminIPA", and Rights.GetFilter(Right.Admin) returns the identical object. A caller holding the string "ManageProcessList" from a settings file can parse it to Right.ManageProcessList and receive the filter built with "ManageProcessList", with no switch of its own.

C# lets any integer be cast to an enum, so GetFilter has to cope with something like (Right)7. Returning null would probably let the mistake travel on into a query that is not restricted as intended, or that fails somewhere far from the cause. I therefore use TryGetValue and throw ArgumentOutOfRangeException naming the right parameter. The same exception appears if someone later adds an enum member and forgets its dictionary entry, which is a clear enough failure. The four properties pass only members that have an entry, so they never reach that branch.

Thread safety does not get worse. The dictionary is assigned to a readonly field in the static constructor, which the runtime completes before other threads can use the class, and nothing writes to it afterwards. Concurrent lookups in a Dictionary that is no longer modified are safe, so no lock is needed. The generic dictionary and the exception type do require using directives for System.Collections.Generic and System. The comment in the static constructor, which describes separate assignments, is reworded to describe the table and still says that Admin is the right needed to launch a process.

A test should walk through Enum.GetValues(typeof(ProcessConfiguration.Right)) and assert that GetFilter returns a non-null filter for every member, which catches a forgotten entry. It should assert that each of the four properties returns the same reference as GetFilter for its member, and that the four references are distinct. One more case should pass (Right)7 and expect ArgumentOutOfRangeException with ParamName equal to "right". If the test project can read Xml, which I still have to check, pinning the four strings is worthwhile, because a swapped pair would otherwise compile and pass everything else.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELMEDEX.IceLib.Configuration.ProcessAutomation
 {
     /// <summary>
@@ -40,35 +43,56 @@
             /// session's user has View-LaunchableProcessList privileges.
             /// Use SearchConfigurationObjects to query only objects of this type.
             /// </summary>
-            public static RightsQueryFilter<ProcessConfiguration> View { get; private set; }
+            public static RightsQueryFilter<ProcessConfiguration> View { get { return GetFilter(Right.View); } }
 
             /// <summary>
             /// The rights required to launch a process.
             /// </summary>
-            public static RightsQueryFilter<ProcessConfiguration> Admin { get; private set; }
+            public static RightsQueryFilter<ProcessConfiguration> Admin { get { return GetFilter(Right.Admin); } }
 
             /// <summary>
             /// ManageProcessList rights used to query only configuration objects that the connected
             /// session's user has Manage-ProcessList privileges.
             /// Use SearchConfigurationObjects to query only objects of this type.
             /// </summary>
-            public static RightsQueryFilter<ProcessConfiguration> ManageProcessList { get; private set; }
+            public static RightsQueryFilter<ProcessConfiguration> ManageProcessList { get { return GetFilter(Right.ManageProcessList); } }
 
             /// <summary>
             /// LaunchableProcessList rights used to query only configuration objects that the connected
             /// session's user has LaunchableProcessList privileges.
             /// Use SearchConfigurationObjects to query only objects of this type.
             /// </summary>
-            public static RightsQueryFilter<ProcessConfiguration> LaunchableProcessList { get; private set; }
+            public static RightsQueryFilter<ProcessConfiguration> LaunchableProcessList { get { return GetFilter(Right.LaunchableProcessList); } }
+
+            private static readonly Dictionary<Right, RightsQueryFilter<ProcessConfiguration>> _Filters;
+
+            /// <summary>
+            /// Gets the filter for a right that is only known at run time.
+            /// </summary>
+            /// <param name="right">The right to query by.</param>
+            /// <returns>The same filter that the property named after the right returns.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not a known right.</exception>
+            public static RightsQueryFilter<ProcessConfiguration> GetFilter(Right right)
+            {
+                RightsQueryFilter<ProcessConfiguration> filter;
+                if (!_Filters.TryGetValue(right, out filter))
+                {
+                    throw new ArgumentOutOfRangeException("right");
+                }
+                return filter;
+            }
 
             static Rights()
             {
-                // Admin is the right needed to launch a process; the other three filters each send
-                // their own rights name.
-                Admin = new RightsQueryFilter<ProcessConfiguration> { Xml = "AdminIPA" };
-                View = new RightsQueryFilter<ProcessConfiguration> { Xml = "ViewProcessList" };
-                ManageProcessList = new RightsQueryFilter<ProcessConfiguration> { Xml = "ManageProcessList" };
-                LaunchableProcessList = new RightsQueryFilter<ProcessConfiguration> { Xml = "LaunchableProcessList"};
+                // The only place that pairs a right with the rights name its filter sends. Every
+                // member of Right needs an entry. Admin is the right needed to launch a process.
+                _Filters = new Dictionary<Right, RightsQueryFilter<ProcessConfiguration>>
+                {
+                    { Right.View, new RightsQueryFilter<ProcessConfiguration> { Xml = "ViewProcessList" } },
+                    { Right.Admin, new RightsQueryFilter<ProcessConfiguration> { Xml = "AdminIPA" } },
+                    { Right.ManageProcessList, new RightsQueryFilter<ProcessConfiguration> { Xml = "ManageProcessList" } },
+                    { Right.LaunchableProcessList, new RightsQueryFilter<ProcessConfiguration> { Xml = "LaunchableProcessList" } },
+                };
             }
         }
 
@@ -86,5 +110,28 @@
             /// </summary>
             Id,
         }
+
+        /// <summary>
+        /// Used to identify the rights that 'cic_processes' objects can be queried by.
+        /// </summary>
+        public enum Right
+        {
+            /// <summary>
+            /// Selects the <see cref="Rights.View"/> filter.
+            /// </summary>
+            View,
+            /// <summary>
+            /// Selects the <see cref="Rights.Admin"/> filter.
+            /// </summary>
+            Admin,
+            /// <summary>
+            /// Selects the <see cref="Rights.ManageProcessList"/> filter.
+            /// </summary>
+            ManageProcessList,
+            /// <summary>
+            /// Selects the <see cref="Rights.LaunchableProcessList"/> filter.
+            /// </summary>
+            LaunchableProcessList,
+        }
     }
 }
